VectorInputBox only does its whole job for float vectors assigned from code. When the source is a list of double or decimal, the user can edit a component and the event is raised, but the list silently keeps its old number. When the source arrives through a binding, component numbering carries on from the previous vector, so edits land on the wrong component or get lost. Edits should reach float, double and decimal lists, nullable or not, and numbering should start at zero for every new source however it is supplied. Float vectors assigned from code must behave as they do today.

The control has one promise to keep: a number typed into a field ends up in the matching component of the vector. Two separate things break it today, and both do so without any sign to the user. One is the element type of the list, the other is the route by which ItemsSource is set. I treat them together because fixing only one still leaves a bound double vector unusable.

The type problem sits in DecimalUpDown_ValueChanged. It tries ItemsSource as IList<float>, then as IList<float?>, and nothing else. With a List<double> holding 1.0, 2.0 and 3.0 and the second field changed to 2.5, both casts give null, so nothing is stored and the list still holds 2.0. The event is then raised with index 1 as if all went well. The field itself works in decimal, so even a list of decimal, the most natural match, is ignored.

The numbering problem sits in the ItemsSource property. The counter goes back to zero only in the CLR setter, and WPF does not call that setter when a binding or a SetValue call supplies the value. The fields probably take their Tag from ItemIndex as they are built, so the first bound vector is numbered correctly simply because the counter begins at zero.

The second bound vector is where it goes wrong. After a three-component vector the counter stands at 3, so a new three-component vector gets tags 3, 4 and 5. Every write is then out of range, the exception is swallowed, and the edit vanishes. If the new vector has five components, the tags run from 3 to 7, and typing into the first field overwrites the fourth component. That is worse than losing the edit, because a wrong number is stored.

For the numbering, the right hook is a property-changed callback on ItemsSourceProperty, since the property system runs it for every route. OnItemsSourceChanged sets ItemIndex to 0 on the control whose source changes. The callback runs as part of setting the value, before the bindings that depend on the property are updated, so the new fields should find the counter at zero. With it, the second bound vector of three components gets 0, 1 and 2.

I keep the reset in the CLR setter as well. A callback fires only when the value really changes, so assigning the same list again from code would otherwise no longer reset the counter as it does now. It costs nothing for a new source, because the counter is merely set to zero twice. The comment there has to change, though, since it says that a binding leaves the counter alone, and that stops being true.

Another way would be to drop the counter and work out each field's position from its item container. That ties the handler to how the visual tree is laid out, and ItemIndex is public and most likely read by the markup. The numbering scheme itself is fine once it starts at the right place, so I leave it in place.

For the types, I could copy the existing try block four more times, but the blocks differ only in the element type. A small generic method, StoreAs<T>, does the cast to IList<T> and the guarded write once, and StoreComponent calls it for float, double and decimal and their nullable forms. The handler then only reads the index, builds the event arguments, stores the value and raises the event. The order stays as it is, so event handlers still find the list updated.

I do not stop after the first match. The present code tries both kinds of list independently, and an unusual source that implements both gets both writes. Trying each type in turn keeps that and needs no result to be passed back. For an ordinary list only one of the six casts succeeds, and the others do nothing.

Integer lists stay untouched on purpose. The default step is 0.01, so most edits of an integer component would have to be rounded, and the field would show one number while the list held another. That needs its own decision about step and rounding. Such lists keep receiving no writes, and the event is still raised for them.

A cleared field is the other case to settle. Its new value is null, and today the unboxing to decimal throws inside the try, so the component keeps its last number even in a nullable list. I keep that result but make it explicit: StoreComponent returns when the new value is not a decimal. Writing null into nullable lists is tempting, but a field may also report null while its binding is torn down, and by then the control may already hold the next vector. The event goes out in either case.

The broad catch around the write stays too. It might look tidier to test IsReadOnly and the bounds first, but an array seen through IList<T> reports itself as read-only although its elements can be set, so that test would break float arrays. An out-of-range index or a truly read-only list must not prevent the event, and the catch covers both. One limit remains: an observable list announces each replaced element, which may rebuild that field and take a further number from the counter. Float lists of that kind are already exposed to this, and double and decimal ones now join them, so it still has to be checked against the markup.

Tests should pin down the store for each of the six element types: changing component 1 to 2.5 leaves 2.5 there, leaves the neighbours alone and raises the event with index 1. For float the stored result must equal today's, for lists and arrays alike. A cleared field must leave the list as it is, and an integer list must stay unchanged, both with the event raised. For numbering, setting two sources in a row through SetValue and reading ItemIndex after each must give 0 both times, and reassigning the same list through the CLR property must also start it at 0 again.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a control that edits a vector through decimal up-down fields, where each field's
  * Tag holds its component index. When a field changes, DecimalUpDown_ValueChanged writes the new
- * value as a float into ItemsSource if that is a float or nullable-float list. It then raises the
- * direct routed ValueChanged event with the index and the old and new values. ItemIndex hands out
- * increasing indices, and setting ItemsSource through the CLR setter resets it.
+ * value into ItemsSource, converted to the element type, if that is a list of float, double or
+ * decimal or of their nullable forms. It then raises the direct routed ValueChanged event with the
+ * index and the old and new values. ItemIndex hands out increasing indices, and every new
+ * ItemsSource resets it, whether it comes from the CLR setter, SetValue or a binding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
             "Increment", typeof (decimal), typeof (VectorInputBox),
             new FrameworkPropertyMetadata(0.01M));
 
+        /// <summary>
+        /// The vector to edit. Edits are written back to lists and arrays of float, double and
+        /// decimal and of their nullable forms. Any other source is shown but never written to.
+        /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource", typeof (IEnumerable), typeof (VectorInputBox),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
 
         public decimal Maximum
         {
@@ -52,8 +57,9 @@
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
             set
             {
-                // Resets the counter so that ItemIndex starts at 0 again for the new source; a
-                // binding or SetValue call that bypasses this setter leaves the counter unchanged.
+                // OnItemsSourceChanged resets the counter for every new source, including one from
+                // a binding. It does not run when the same source is assigned again, so the
+                // counter is also reset here.
                 SetValue(ItemsSourceProperty, value);
                 ItemIndex = 0;
             }
@@ -76,6 +82,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Restarts the component numbering for a new source. The property system calls this for
+        /// bindings and SetValue as well, which do not go through the CLR setter.
+        /// </summary>
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VectorInputBox) d).ItemIndex = 0;
+        }
+
         public delegate void RoutedValueChangedEventHandler(object sender, RoutedValueChangedEventArgs e);
 
         private void DecimalUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -83,26 +98,46 @@
             var cntl = sender as Xceed.Wpf.Toolkit.DecimalUpDown;
             // Tag must be a boxed int, and the same index selects the list element and is reported
             // in the event.
-            var re = new RoutedValueChangedEventArgs(ValueChangedEvent, (int) cntl.Tag, e);
-            try
-            {
-                // Only a list of floats is updated, and other source types are left alone. Any
-                // exception from the write, such as an index out of range, is swallowed so that
-                // the event is still raised.
-                var items = ItemsSource as IList<float>;
-                if (items != null) items[(int) cntl.Tag] = (float) ((decimal) e.NewValue);
-            }
-            catch { }
-            try
-            {
-                // The same write is tried for a list of nullable floats.
-                var items2 = ItemsSource as IList<float?>;
-                if (items2 != null) items2[(int) cntl.Tag] = (float)((decimal) e.NewValue);
-            }
-            catch { }
+            var index = (int) cntl.Tag;
+            var re = new RoutedValueChangedEventArgs(ValueChangedEvent, index, e);
+            StoreComponent(index, e.NewValue);
             // Raised after the source list is updated, so handlers find the new value already
             // stored.
             RaiseEvent(re);
+        }
+
+        /// <summary>
+        /// Writes the new value of a field into ItemsSource, converted to the element type of the
+        /// list. Integer lists are left alone, because fractional steps would have to be rounded.
+        /// </summary>
+        private void StoreComponent(int index, object newValue)
+        {
+            // A cleared field reports null. There is no number to store then, so the component
+            // keeps its last value, in nullable lists as well.
+            if (!(newValue is decimal)) return;
+            var value = (decimal) newValue;
+
+            // Each call does nothing unless ItemsSource is a list of exactly that type.
+            StoreAs(index, (float) value);
+            StoreAs(index, (float?) value);
+            StoreAs(index, (double) value);
+            StoreAs(index, (double?) value);
+            StoreAs(index, value);
+            StoreAs(index, (decimal?) value);
+        }
+
+        private void StoreAs<T>(int index, T value)
+        {
+            var items = ItemsSource as IList<T>;
+            if (items == null) return;
+            try
+            {
+                // IsReadOnly is not checked first, because arrays report true there although their
+                // elements can be set. Any exception from the write, such as an index out of
+                // range, is swallowed so that the event is still raised.
+                items[index] = value;
+            }
+            catch { }
         }
 
         #region RoutedValueChangedEvent
